The final values list endpoint always returns every stored entry in one response. The list grows until someone deletes the entries, so a client that shows a screenful still downloads everything. Let clients ask for part of the list with optional `offset` and `limit` query parameters. Such a response should give the full number of entries in an `X-Total-Count` header and, when a limit is set, relative links to the next and previous pages in a `Link` header. A negative offset, or a limit below 1, should be answered with 400. Requests with neither parameter must behave exactly as today.

The list action takes no input at all today. It asks the service for the final values, copies whatever comes back into a fresh list, and puts that whole list into the model. A caller has no way to say how much it wants, so the response grows in step with what is stored. A screen that shows ten rows pays for all of them on every refresh.

The cut belongs in this action, because it already holds a complete, indexable copy of the values. The service method it calls takes no arguments, and widening that interface would be a larger change affecting its implementation and probably test doubles too. The price is that storage is still read in full for each page. What shrinks is the serialised response, and if the read itself turns out to be slow, the same query parameters can later be passed down without clients noticing.

I choose offset and limit over a page number and page size. They map directly onto a range of the list, they let a client continue from any position, and each makes sense alone: a limit without an offset starts at the beginning, and an offset without a limit runs to the end. Both are nullable and default to null, which lets the action tell "not asked for" from any real number. C# code that calls Get with no arguments still compiles, and a call with one plain int still binds to the overload that takes an id, since that is the exact match.

Compatibility is the firmest constraint. When neither parameter is sent, the paging block is skipped, so the model receives the same full list and no new header is written. That second point also matters for tests that construct the controller directly: Response needs an HTTP context, and a bare Get call has no reason to touch it.

The total and the neighbouring pages need somewhere to go. Adding properties to the model would change the body for every client, including those that never page, and that class is defined elsewhere. Response headers avoid this. X-Total-Count is a widely used convention, and Link with rel values of next and prev is standard HTTP, so generic clients can follow it. If a browser client on another origin wants to read these headers, the cross-origin configuration probably has to expose them, which still has to be checked.

Take twelve stored values and a request with offset=10 and limit=5. Under the present lines both parameters are ignored and all twelve values come back. Under the new ones the start is 10, two values remain, and the smaller of five and two is taken, so the body holds the last two. X-Total-Count says 12. There is no next link, because 10 is not less than 12 minus 5, and the prev link points to offset 5 with limit 5.

An offset past the end deserves an empty page and not an error, because entries can be deleted between two page requests and the client has done nothing wrong. With the same twelve values, offset=50 and limit=5 clamps the start to 12 and returns an empty list. The prev link is computed from the clamped position too, so it points to offset 7, where the last five values are, and not to 45, which would be another empty page. When nothing is stored at all, no link is sent.

Near the front, a prev link can overlap the current page. With offset=3 and limit=5 the previous offset would be minus 2, so it is held at 0 and the linked page repeats two values already seen. I prefer that to altering the limit in the link, since the client then keeps the page size it chose. A client that starts at zero and follows next links never meets this case.

Large numbers need some care as well. A caller may send the largest int as a limit, and adding that to an offset would overflow. The next-page test therefore subtracts the size from the total, which cannot overflow for a non-negative total, and the addition only happens once that test has shown the sum to be below the total.

Bad numbers are refused before the service is asked for anything. A negative offset or a limit below 1 gives a 400 with a short text naming the parameter. Clamping them silently would hide client bugs, and letting a negative offset through would make the range call throw. This is a small visible difference for anyone who sends such parameters today, when they have no effect, but that seems an unlikely thing to rely on. An offset without a limit gets the total but no links, as there is no page size to build them from.

The links are relative and built from the request's own path base and path. A client resolves them against the address it actually used, which holds up behind a proxy, and the header does not depend on the network settings lookup. Pages follow whatever order the service returns, so they only line up if that order is stable between calls; it probably is, but that is worth confirming in the storage code.

Tests should pin down that a call without parameters returns every value and writes no paging headers. Beyond that I want a middle page with both links, the short last page from the example, an offset past the end, an empty store, offset alone and limit alone. The two 400 cases should also assert that the service is never called, and one case should use the largest int as the limit.

@@ -1,12 +1,15 @@
 /*
  * Serves stored process-data final values over HTTP: a list with a download link, the latest
  * entry, one entry by id, a CSV export of all items, and deletion of all entries. Each action
- * hands its work straight to IFinalValuesServiceDb. The list action also reads the current network
+ * hands its work straight to IFinalValuesServiceDb. The list action can cut one page out of the
+ * values it gets, chosen by the optional offset and limit query parameters; it then reports the
+ * total count and the neighbouring pages in response headers. It also reads the current network
  * settings to build an absolute link to the export action on port 8081. The export route carries
  * AllowAnonymous, so that link can be fetched without authentication.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Norlerex.Pks.Services.Hardware.ProcessData.FinalValues.Model;
 using Norlerex.Pks.Services.Hardware.Settings.NetworkSettings.Model;
@@ -21,6 +24,9 @@
     [ApiController]
     public sealed class FinalValuesController : ControllerBase
     {
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string LinkHeader = "Link";
+
         private readonly IFinalValuesServiceDb FinalValuesServiceDb;
 
         public FinalValuesController(IFinalValuesServiceDb finalValuesServiceDb)
@@ -30,12 +36,22 @@
 
         [HttpGet]
         [Route("/api/v1.0/processdata/finalvalues")]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
+            if (offset < 0)
+            {
+                return BadRequest("offset must not be negative.");
+            }
+
+            if (limit < 1)
+            {
+                return BadRequest("limit must be at least 1.");
+            }
+
             var finalValues = FinalValuesServiceDb.GetFinalValues();
 
-            // The service's values are copied into a new list, and this list is what the model
-            // carries.
+            // The service's values are copied into a new list. The model carries this list, or
+            // only the requested page of it.
             var cleanFinalValues = new List<FinalValue>();
             cleanFinalValues.AddRange(finalValues);
             // A new CurrentNetworkSettings is created on each request, so the link uses the
@@ -52,6 +68,13 @@
             catch
             {
                 // skip.
+            }
+            // Without paging parameters the model carries every value and no paging header is sent.
+            if (offset.HasValue || limit.HasValue)
+            {
+                var start = offset ?? 0;
+                WritePagingHeaders(cleanFinalValues.Count, start, limit);
+                cleanFinalValues = TakePage(cleanFinalValues, start, limit);
             }
             model.FinalValues = cleanFinalValues;
             return Ok(model);
@@ -112,5 +135,51 @@
             FinalValuesServiceDb.Delete();
             return Ok();
         }
+
+        private static List<FinalValue> TakePage(List<FinalValue> values, int offset, int? limit)
+        {
+            // An offset at or past the end gives an empty page, not an error.
+            var start = Math.Min(offset, values.Count);
+            var remaining = values.Count - start;
+            return values.GetRange(start, Math.Min(limit ?? remaining, remaining));
+        }
+
+        private void WritePagingHeaders(int total, int offset, int? limit)
+        {
+            Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+            // Without a limit the page runs to the end, so there is no page size to link with.
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            var size = limit.Value;
+            var links = new List<string>();
+            // Subtracting from the total cannot overflow, while offset + size could.
+            if (offset < total - size)
+            {
+                links.Add(BuildPageLink(offset + size, size, "next"));
+            }
+            // From past the end, the previous page is the one that holds the last values.
+            if (offset > 0 && total > 0)
+            {
+                links.Add(BuildPageLink(Math.Max(0, Math.Min(offset, total) - size), size, "prev"));
+            }
+
+            if (links.Count > 0)
+            {
+                Response.Headers[LinkHeader] = string.Join(", ", links);
+            }
+        }
+
+        private string BuildPageLink(int offset, int limit, string relation)
+        {
+            // The link is relative, so the client resolves it against the address it used.
+            return "<" + Request.PathBase.Add(Request.Path).ToUriComponent()
+                + "?offset=" + offset.ToString(CultureInfo.InvariantCulture)
+                + "&limit=" + limit.ToString(CultureInfo.InvariantCulture)
+                + ">; rel=\"" + relation + "\"";
+        }
     }
 }
